The rule for writing to Steam (skip everything until SteamManager reports initialization, otherwise write and then call StoreStats) is spelled out three separate times in the Steam messenger, once for achievements and once for each stat type. Any change to that rule has to be repeated by hand, and a missed copy would go unnoticed. The progress-achievement update also reuses its progress parameter for two different units and works out the achievement name twice. Please state each of these once. Stat names, values, unlock conditions, the order of Steam calls and the number of StoreStats calls must stay as they are.

SetAchievement and the two SetStat overloads have the same shape. Each tests SteamManager.Initialized, makes one SteamUserStats call, and follows it with SteamUserStats.StoreStats. Only the middle call differs. The policy around it, no write before initialization and a commit after every write, exists in three copies that agree only because someone kept them in step.

That matters because the policy is the part most likely to change. If someone later wants to commit less often, or react to a failed write, they have to find all three bodies. Changing the int overload and forgetting the float one would still compile, and the difference would only show up as some stats behaving unlike others. I want one method that owns the guard and the commit, with the three helpers supplying just the write.

The new method is WriteAndStore, which takes a System.Action. It returns at once if Steam is not initialized; otherwise it runs the action and calls StoreStats. The helpers keep their names and signatures and become one-line bodies that pass a lambda, so code that calls SetStat or SetAchievement needs no change. I write System.Action in full, which needs no additional using directive.

The obvious alternative is to fold the two SetStat overloads into one that takes a float. I reject that because it would change which Steam call an integer total reaches: the int helper passes an int to SteamUserStats.SetStat today, and Steam treats int and float stats as different types. Inside the lambdas, value keeps its declared type, so the int helper still binds to the int call and the float helper to the float call. I put that reason in the comment on the int overload, since the two one-line bodies will look identical and invite exactly that merge.

Another option is to extract only the check, or only the commit, into a small method. Each helper would then still have to remember both halves in the right order, which is most of the duplication I am trying to remove. The delegate costs a small allocation per write, and because the lambda captures its arguments, that happens even when Steam is not initialized. Each write already ends in a StoreStats call, so I accept this for event-style updates. If some total turns out to be reported every frame, that cost would be worth checking.

UpdateProgressAchievement has its own smaller repetition. It multiplies the progress parameter by 100 in place, so the same name means a fraction when it goes to the base call and a percentage a few lines later. It also calls progressAchievement.ToString() once for the stat name and again for the unlock. A local called percent and a local called achievement make the units and the naming rule plain: the stat is the achievement name with "Stat_" in front.

Take a progress of 0.5 for a member named X. Today progress becomes 50, SetStat receives "Stat_X" and 50, and the comparison with 100 fails, so nothing is unlocked. With the new lines percent is 50, the same stat gets the same value, and the same comparison fails. If Steam is initialized, both forms make one SetStat call and one StoreStats call; if it is not, both make none.

With a progress of 1.0 the scaled value is 100 and the comparison is inclusive. Both forms write "Stat_X" as 100, store, then set the achievement "X" and store again. It is tempting to collapse those two commits into one now that they share a method, but that would alter what is sent to Steam and when, so I leave it alone. Progress above 1.0 is not clamped today and stays unclamped: 1.2 gives roughly 120 in the stat and still unlocks.

The results of the Steam calls are ignored today, and the lambdas discard them too, so a write that Steam refuses is still followed by StoreStats. The base messenger still gets the raw fraction, because that call comes before any scaling. The game's event manager creates this class with a parameterless constructor, which is unaffected. Three comments do need attention: the header says writes go through several guarded helpers, and the summaries on SetAchievement and the int SetStat each describe the guard and commit themselves. That description belongs on WriteAndStore.

A test would probably need a stand-in for the static Steam classes, which may not be worth building for this alone. If one exists, it should pin that nothing reaches Steam before initialization, that each int, float and achievement write is followed by exactly one StoreStats, and that int values go through the int call. For progress, 0.5 should write 50 without unlocking, and 1.0 should write 100 first and unlock second.

@@ -3,8 +3,8 @@
  * the event to the base messenger. The events that carry a running total then also write a Steam
  * stat named after the metric. Per-increment events and level or battle setup events go only to
  * the base. Story achievements are set directly. Progress achievements update a "Stat_"-prefixed
- * stat and unlock the achievement once they reach 100 percent. Every Steam write goes through the
- * guarded helpers, which do nothing until SteamManager reports initialization.
+ * stat and unlock the achievement once they reach 100 percent. Every Steam write goes through
+ * WriteAndStore, which does nothing until SteamManager reports initialization.
  */
 using UnityEngine;
 using Steamworks;
@@ -45,29 +45,36 @@
     }
 
     /// <summary>
-    /// Marks the named achievement as unlocked and immediately calls StoreStats, so the unlock is
-    /// pushed without waiting for a later batch. Nothing happens when Steam is not initialized.
+    /// Runs a single Steam write and then calls StoreStats, so every write is committed on its own.
+    /// The write is skipped entirely when Steam is not initialized.
+    /// </summary>
+    static private void WriteAndStore(System.Action write)
+    {
+        if (!SteamManager.Initialized)
+        {
+            return;
+        }
+
+        write();
+        SteamUserStats.StoreStats();
+    }
+
+    /// <summary>
+    /// Marks the named achievement as unlocked. The unlock is pushed at once, without waiting for
+    /// a later batch.
     /// </summary>
     static private void SetAchievement(string name)
     {
-        if (SteamManager.Initialized)
-        {
-            SteamUserStats.SetAchievement(name);
-            SteamUserStats.StoreStats();
-        }
-    }
-
-    /// <summary>
-    /// Each stat write is followed by its own StoreStats call, so every total update is committed
-    /// on its own. The write is skipped entirely when Steam is not initialized.
+        WriteAndStore(() => SteamUserStats.SetAchievement(name));
+    }
+
+    /// <summary>
+    /// This overload is used for whole-number totals. It stays separate from the float overload
+    /// because Steam treats int and float stats as different types.
     /// </summary>
     static private void SetStat(string name, int value)
     {
-        if (SteamManager.Initialized)
-        {
-            SteamUserStats.SetStat(name, value);
-            SteamUserStats.StoreStats();
-        }
+        WriteAndStore(() => SteamUserStats.SetStat(name, value));
     }
 
     /// <summary>
@@ -76,11 +83,7 @@
     /// </summary>
     static private void SetStat(string name, float value)
     {
-        if (SteamManager.Initialized)
-        {
-            SteamUserStats.SetStat(name, value);
-            SteamUserStats.StoreStats();
-        }
+        WriteAndStore(() => SteamUserStats.SetStat(name, value));
     }
 
     #region Custom Events
@@ -298,18 +301,17 @@
     public override void UpdateProgressAchievement(AchievementsManager.ProgressAchievement progressAchievement, float progress)
     {
         base.UpdateProgressAchievement(progressAchievement, progress);
-        // This converts the fraction to a percentage. For example, 0.5 becomes 50, and that value
-        // is written to the stat.
-        progress *= 100;
-        // For a member named X, the stat is "Stat_X", and the achievement itself is "X".
-        string stat = "Stat_" + progressAchievement.ToString();
-        SetStat(stat, progress);
-
-        // At a progress of 1.0 or above, the scaled value reaches 100 and the achievement is also
+        // For a member named X, the achievement is "X", and its stat is "Stat_X".
+        string achievement = progressAchievement.ToString();
+        // The stat holds a percentage, not the fraction. For example, 0.5 is written as 50.
+        float percent = progress * 100;
+        SetStat("Stat_" + achievement, percent);
+
+        // At a progress of 1.0 or above, the percentage reaches 100 and the achievement is also
         // unlocked, after the stat has already been written with that value.
-        if (progress >= 100)
-        {
-            SetAchievement(progressAchievement.ToString());
+        if (percent >= 100)
+        {
+            SetAchievement(achievement);
         }
     }
 }
